The shop builders in the level scenes are hard to read and to extend. BuildItems and BuildChooseJump each build every row inline, mixing the row's own children with references that every row shares. BuildClothes builds both costume info panels and the wardrobe's equip button in one long run of lines. It is hard to tell what belongs to one entry and what is shared.

Split each shop so that one entry, or one info block, is built in one place. Keep the resulting hierarchy identical: the same names, sibling order, components and wiring.

Today BuildItems creates the shared info widgets and the buy button, then loops over the Item assets. Inside the loop, one body does everything. It adds the UIBuyItems row with its Outline and Button, builds the four per-row children, copies the five shared references, and then branches on i == 0 to make either the default row or an asset row. BuildChooseJump follows the same shape for the JumpType entries. Its loop body adds the items component, four components on the entry itself, an empty "Image (1)" child, the lock, key and name children, the asset and parsed state, and finally the shared dialog and three panel-level texts.

The result works, but the per-entry construction and the shared wiring are interleaved. Someone who wants to change what a single row looks like has to read past the shared assignments, and the reverse is also true. In BuildClothes the two info panels (_UIInfo for the shop, _UIwareDropInfo for the wardrobe) and the equip button are each a small self-contained unit. They sit inline among the panel-level lines, which makes the method one of the longest in the file.

I want each builder to read as a description of its panel, with the repeated or self-contained parts built by their own helpers. For the lists, the natural seam is between what an entry owns and what it shares. I move the first part into ItemRow and JumpEntry. These helpers take the name, the parent and the asset, build the entry and its children, and return it. The loop in the panel builder then assigns the shared references. This makes the "same references on every row" rule visible in the loop itself, next to the locals that hold those references.

For the item rows, the default row is the awkward case. It has no asset, and today it is selected by i == 0 inside the loop. I pass the asset to ItemRow as null for row 0 and as assets[i - 1] otherwise, and ItemRow branches on a null asset. The loop bound stays i <= assets.Length, so the row count is unchanged. With three Item assets, the present code makes UIBuyItems0 to UIBuyItems3. UIBuyItems0 has isDefault true, nameItem_key "normal" and NameItems.text "normal", and UIBuyItems1 shows assets[0]. After the split, ItemRow("UIBuyItems0", content, null) makes that same default row and ItemRow("UIBuyItems1", content, assets[0]) makes the first asset row. With an empty Item folder, both versions still produce only UIBuyItems0 as the default row. Assets returned by Resources.LoadAll are real objects, so a null asset can only mean the default row.

I considered passing the shared widgets into ItemRow as well, so the helper would return a fully wired row. That needs five more parameters and puts the shared wiring back inside the per-row code, which is exactly what I want to get away from. Keeping those assignments in the loop is shorter and makes the split meaningful. The same reasoning applies to JumpEntry: the buy dialog and txtTop, txtContent and txtCost stay in BuildChooseJump's loop, and those four lines are untouched.

Order matters in this file because sibling order is part of the hierarchy that commands and tests walk. Inside ItemRow I keep the exact sequence of the present body: the Outline, then the Button with IsbuyItemClick, then NameItems, Avatar, ImgLock and ImgKey. Inside JumpEntry the components keep their order too: Image with the icon sprite, then CanvasGroup, Draggable and the Button with ItemClick, followed by the "Image (1)" child and the ImgLock, ImgKey and txtNameJump children. The only order that shifts is when plain fields are assigned. The shared references on an item row are now set after isDefault or _MyItem rather than before. These are component fields that nothing reads during the build, so the reordering has no effect.

The Enum.TryParse calls move with their entries, reading asset.NameItem and jump.NameJump instead of indexing the arrays. The comment about TryParse leaving _ItemState at the enum's default on failure moves with its line and stays true. So does the comment that the default row gets the key normal and no _MyItem.

For BuildClothes I extract three helpers. ShopInfo takes the shop's transform and builds _UIInfo with txtNameAvatar, ImgInfo, txtCost and txtInfo in that order. WardrobeInfo builds _UIwareDropInfo with txtCostumeName, txtDescription and ImgInfo. EquipButton builds btnEquip under the wardrobe. It adds the Button, wires the click to box.btnActiveChooseCostume, and adds the pnActiveLock child. It takes the UIWardrobe itself, because it needs both the transform and the handler. The comment explaining that the click goes to the wardrobe and not to UIbtnActiveBoxControl moves into EquipButton, where the wiring now lives.

BuildClothes still builds the children under the wardrobe in the same order: Contents, then _UIwareDropInfo, then btnEquip. Under the shop, the children stay Content, _UIInfo, btnBuy. The hiding at the end of BuildClothes does not change.

I do not touch the costume and wardrobe button prefabs. They already have their own builders, and nothing in this work concerns them. The Slots loop in BuildChooseJump is also left alone. It is three lines per slot and its link to _ListChoose is already easy to read.

Nothing outside the file should notice. BuildLevel calls BuildItems(), BuildChooseJump() and BuildClothes() with no arguments, and those signatures stay as they are. The new helpers are private statics of the same partial class. The ordering constraints in the file header still hold, since BuildItems still hands pnShopBuyGold to the buy button before any row is built.

A test worth having compares the hierarchy under each panel after a level load. It should check the child names in order under PanelChooseItem/Content, each row's component types, and the references on two different rows. Two rows sharing the same txtNote and ButtonBuy would pin the sharing rule. It should also assert that UIBuyItems0 is the default row, that items0's Image sprite equals the first JumpType asset's Icon, and that clicking btnEquip under BoxPanel still reaches the wardrobe's handler.

@@ -173,34 +173,44 @@
         // assets[i - 1], so three assets give rows UIBuyItems0 to UIBuyItems3.
         for (int i = 0; i <= assets.Length; i++)
         {
-            UIBuyItems row = Build.Add<UIBuyItems>("UIBuyItems" + i, content);
-            row.gameObject.AddComponent<Outline>();
-            row.gameObject.AddComponent<Button>().onClick.AddListener(row.IsbuyItemClick);
-            row.NameItems = Build.Add<Text>("NameItems", row.transform);
-            row.Avatar = Build.Add<Image>("Avatar", row.transform);
-            row.ImgLock = Build.Add<Image>("ImgLock", row.transform);
-            row.ImgKey = Build.Add<Image>("ImgKey", row.transform);
+            // Row 0 is passed no asset, which makes it the no-weapon default.
+            UIBuyItems row = ItemRow("UIBuyItems" + i, content, i == 0 ? null : assets[i - 1]);
+            // The shared info widgets and buy button: the same references on every row.
             row.txtNameItemInfo = txtNameItemInfo;
             row.ImgNote = imgNote;
             row.txtNote = txtNote;
             row.txtCostNote = txtCostNote;
             row.ButtonBuy = buy.gameObject;
-            if (i == 0)
-            {
-                // The default row gets the key normal and no _MyItem.
-                row.isDefault = true;
-                row.nameItem_key = "normal";
-                row.NameItems.text = "normal";
-            }
-            else
-            {
-                row._MyItem = assets[i - 1];
-                // If the asset's NameItem is not a member of the enum, _ItemState is left at the
-                // enum's default value, because Enum.TryParse sets its out argument to default on
-                // failure.
-                System.Enum.TryParse(assets[i - 1].NameItem, out row._ItemState);
-            }
-        }
+        }
+    }
+
+    /// <summary>One UIBuyItems row with its own name, avatar, lock and key. A null asset gives the
+    /// no-weapon default row. The shared widgets are left for BuildItems to fill.</summary>
+    static UIBuyItems ItemRow(string name, Transform parent, ItemObjectableScript asset)
+    {
+        UIBuyItems row = Build.Add<UIBuyItems>(name, parent);
+        row.gameObject.AddComponent<Outline>();
+        row.gameObject.AddComponent<Button>().onClick.AddListener(row.IsbuyItemClick);
+        row.NameItems = Build.Add<Text>("NameItems", row.transform);
+        row.Avatar = Build.Add<Image>("Avatar", row.transform);
+        row.ImgLock = Build.Add<Image>("ImgLock", row.transform);
+        row.ImgKey = Build.Add<Image>("ImgKey", row.transform);
+        if (asset == null)
+        {
+            // The default row gets the key normal and no _MyItem.
+            row.isDefault = true;
+            row.nameItem_key = "normal";
+            row.NameItems.text = "normal";
+        }
+        else
+        {
+            row._MyItem = asset;
+            // If the asset's NameItem is not a member of the enum, _ItemState is left at the
+            // enum's default value, because Enum.TryParse sets its out argument to default on
+            // failure.
+            System.Enum.TryParse(asset.NameItem, out row._ItemState);
+        }
+        return row;
     }
 
     /// <summary>PanelChooseJump: one draggable items entry per JumpType asset in a grid, the three
@@ -233,19 +243,8 @@
         // asset, in load order.
         for (int i = 0; i < jumps.Length; i++)
         {
-            items item = Build.Add<items>("items" + i, content);
-            // The entry's own Image shows the asset's icon.
-            item.gameObject.AddComponent<Image>().sprite = jumps[i].Icon;
-            item.gameObject.AddComponent<CanvasGroup>();
-            item.gameObject.AddComponent<Draggable>();
-            item.gameObject.AddComponent<Button>().onClick.AddListener(item.ItemClick);
-            // An empty child named Image (1), with no components of its own.
-            Build.Obj("Image (1)", item.transform);
-            item.ImgLock = Build.Add<Image>("ImgLock", item.transform);
-            item.ImgKey = Build.Add<Image>("ImgKey", item.transform);
-            item.txtNameJump = Build.Add<Text>("txtNameJump", item.transform);
-            item._MyJump = jumps[i];
-            System.Enum.TryParse(jumps[i].NameJump, out item._JumpState);
+            items item = JumpEntry("items" + i, content, jumps[i]);
+            // The buy dialog and the panel-level texts are shared by every entry.
             item._BuyJumpPanel = buy.gameObject;
             item.txtTop = txtTop;
             item.txtContent = txtContent;
@@ -265,6 +264,26 @@
         }
         Build.Add<UIShowAvatarJumptype>("UIShowAvatarJumptype", t).gameObject.AddComponent<Image>();
         Btn("btnXChooseJump", t, ui.PanelChooseJumpExit_Click);
+    }
+
+    /// <summary>One draggable items entry showing a JumpType asset. The shared buy dialog and texts
+    /// are left for BuildChooseJump to fill.</summary>
+    static items JumpEntry(string name, Transform parent, JumpTypeObjectableScript jump)
+    {
+        items item = Build.Add<items>(name, parent);
+        // The entry's own Image shows the asset's icon.
+        item.gameObject.AddComponent<Image>().sprite = jump.Icon;
+        item.gameObject.AddComponent<CanvasGroup>();
+        item.gameObject.AddComponent<Draggable>();
+        item.gameObject.AddComponent<Button>().onClick.AddListener(item.ItemClick);
+        // An empty child named Image (1), with no components of its own.
+        Build.Obj("Image (1)", item.transform);
+        item.ImgLock = Build.Add<Image>("ImgLock", item.transform);
+        item.ImgKey = Build.Add<Image>("ImgKey", item.transform);
+        item.txtNameJump = Build.Add<Text>("txtNameJump", item.transform);
+        item._MyJump = jump;
+        System.Enum.TryParse(jump.NameJump, out item._JumpState);
+        return item;
     }
 
     /// <summary>PanelClothes: the costume shop (ShopCostumePanel) and the wardrobe (BoxPanel).</summary>
@@ -287,24 +306,48 @@
         shop.Content = Build.Obj("Content", shop.transform).transform;
         shop.pnShopBuyGold = pnShopBuyGold;
         shop.btnShopCustomePref = CostumeButton();
-        // _UIInfo holds the four widgets that describe a costume: name, image, cost and info text.
-        UIInfoShopCostume info = Build.Add<UIInfoShopCostume>("_UIInfo", shop.transform);
+        shop._UIInfo = ShopInfo(shop.transform);
+        Btn("btnBuy", shop.transform, shop.Buyitem_Click);
+
+        UIWardrobe box = Build.Add<UIWardrobe>("BoxPanel", t);
+        clothes.BoxPanel = box.gameObject;
+        box.Contents = Build.Obj("Contents", box.transform).transform;
+        box.btnWaredrovepref = WardrobeButton();
+        box._UIwareDropInfo = WardrobeInfo(box.transform);
+        box.btnEquip = EquipButton(box);
+        // The unequip button starts hidden.
+        box.btnUnEquip = Hidden(Btn("btnUnEquip", box.transform, box.btnOffEquip_Click).gameObject);
+        // The wardrobe is hidden first, then the whole clothes panel. The shop panel stays active
+        // itself, so it appears as soon as its parent is activated.
+        Hidden(box.gameObject);
+        Hidden(clothes.gameObject);
+    }
+
+    /// <summary>The costume shop's _UIInfo: the four widgets that describe a costume, name, image,
+    /// cost and info text.</summary>
+    static UIInfoShopCostume ShopInfo(Transform parent)
+    {
+        UIInfoShopCostume info = Build.Add<UIInfoShopCostume>("_UIInfo", parent);
         info.txtNameAvatar = Build.Add<Text>("txtNameAvatar", info.transform);
         info.ImgInfo = Build.Add<Image>("ImgInfo", info.transform);
         info.txtCost = Build.Add<Text>("txtCost", info.transform);
         info.txtInfo = Build.Add<Text>("txtInfo", info.transform);
-        shop._UIInfo = info;
-        Btn("btnBuy", shop.transform, shop.Buyitem_Click);
-
-        UIWardrobe box = Build.Add<UIWardrobe>("BoxPanel", t);
-        clothes.BoxPanel = box.gameObject;
-        box.Contents = Build.Obj("Contents", box.transform).transform;
-        box.btnWaredrovepref = WardrobeButton();
-        UIWardrobeInfo boxInfo = Build.Add<UIWardrobeInfo>("_UIwareDropInfo", box.transform);
+        return info;
+    }
+
+    /// <summary>The wardrobe's _UIwareDropInfo: the costume's name, description and image.</summary>
+    static UIWardrobeInfo WardrobeInfo(Transform parent)
+    {
+        UIWardrobeInfo boxInfo = Build.Add<UIWardrobeInfo>("_UIwareDropInfo", parent);
         boxInfo.txtCostumeName = Build.Add<Text>("txtCostumeName", boxInfo.transform);
         boxInfo.txtDescription = Build.Add<Text>("txtDescription", boxInfo.transform);
         boxInfo.ImgInfo = Build.Add<Image>("ImgInfo", boxInfo.transform);
-        box._UIwareDropInfo = boxInfo;
+        return boxInfo;
+    }
+
+    /// <summary>The wardrobe's btnEquip, with its pnActiveLock child.</summary>
+    static GameObject EquipButton(UIWardrobe box)
+    {
         // The equip button's click goes to the wardrobe's btnActiveChooseCostume, not to
         // UIbtnActiveBoxControl, which only keeps the Button and the pnActiveLock child in its
         // fields.
@@ -312,13 +355,7 @@
         equip._btnButton = equip.gameObject.AddComponent<Button>();
         equip._btnButton.onClick.AddListener(box.btnActiveChooseCostume);
         equip.pnActiveLock = Build.Obj("pnActiveLock", equip.transform);
-        box.btnEquip = equip.gameObject;
-        // The unequip button starts hidden.
-        box.btnUnEquip = Hidden(Btn("btnUnEquip", box.transform, box.btnOffEquip_Click).gameObject);
-        // The wardrobe is hidden first, then the whole clothes panel. The shop panel stays active
-        // itself, so it appears as soon as its parent is activated.
-        Hidden(box.gameObject);
-        Hidden(clothes.gameObject);
+        return equip.gameObject;
     }
 
     /// <summary>The shop's costume button (btnAvatar_Click picks it).</summary>
